The end-to-end serial port test covers a single exchange: one command goes out, one reply comes back and the port closes. An instrument that drops, repeats or mixes up anything after its first line would still pass. The test should hold a conversation of more than one command over the same open port and check every command and every reply, in order, since real devices are queried repeatedly.

The generated script connects, opens the port, writes "ATT 3.5", prints one reply and disconnects. On the other side a background thread reads one line from socat, and the test's own thread sends "3.5\n" once that line is in. Both checks therefore concern only the first use of a freshly opened port. Anything that goes wrong from the second call onward, such as a stale buffer or a leftover terminator, stays invisible, although the test's name speaks of lines in the plural.

I want two exchanges on one connection, with the commands and replies held in two small arrays that drive the script, the device side and the assertions alike. The replies have to differ, so the second pair is "ATT 12" and "12". Suppose an instrument hands back its first reply again on the second read. The present script never makes a second read, prints "reply: 3.5" and passes. With two exchanges such an instrument prints "reply: 3.5" twice, while the expected second line is "reply: 12", so the test fails. Likewise, if the second command carried a stray leading character, comparing the whole array of received lines would show it.

The device side needs a loop that reads a command, answers it and goes on. I could keep answering from the test's thread and start a fresh reader per command, but that repeats the thread and polling machinery for every line. Letting the background thread do both the reading and the answering keeps one thread and one polling loop. Each reply still goes out only after its command has arrived. The limit of 200 polls of 100 ms then covers the whole conversation instead of one line, which should be ample, because most of that time probably goes on starting the shell.

The awkward case is an instrument that dies halfway. ReadLine also returns when the stream ends, so the thread can receive an empty string that is no command at all. Writing a reply then could throw on the background thread, where no assertion would catch it, so the thread returns on an empty line instead. That makes a finished thread insufficient proof of success: answered also has to require that every entry of the received array is filled. A broken conversation then fails on the assertion that carries the shell's error output, not on a bare comparison. A short final Join also covers a shell that exits just as the thread is finishing, which the polling loop could otherwise take for an unanswered command.

The existing expectations for "ATT 3.5" and "3.5" remain as the first pair, so nothing that is checked today gets weaker. The printed replies are joined with "\n", which matches what the shell writes on the Unix systems that have pseudo-terminals. The opening comment says that the test answers the instrument's line, so it has to describe the thread answering each line instead.

@@ -3,8 +3,8 @@
  * own temporary folder, made by the constructor and deleted by Dispose. The main test compiles the
  * shim into that folder with gcc and has socat open a pseudo-terminal linked there. It then writes
  * a C# script that uses the instrument and runs it in the csharp shell with the shim preloaded
- * through Start. A background thread reads the instrument's line from socat's output with
- * ReadLine, the test answers, and both sides are checked. The other tests cover VFRemoting's
+ * through Start. A background thread reads each instrument line from socat's output with
+ * ReadLine and answers it, and both sides are checked. The other tests cover VFRemoting's
  * server address rule and Connect when offline or when the port cannot be opened.
  */
 using System;
@@ -111,34 +111,46 @@
 					// assemblies were built into, used for the -r: references.
 					string bin = Path.GetDirectoryName(new Uri(typeof(VFSerialPortInstrument).Assembly.CodeBase).LocalPath);
 					string script = Path.Combine(m_Dir, "Instrument.csx");
+					// Two exchanges over one open port; the replies differ so that a repeated or
+					// swapped one is noticed.
+					string[] commands = { "ATT 3.5", "ATT 12" };
+					string[] replies = { "3.5", "12" };
 					// Offline is cleared first because an offline instrument's Connect does
-					// nothing, as the last test shows; the reply is printed with a "reply: "
+					// nothing, as the last test shows; each reply is printed with a "reply: "
 					// prefix so stdout can be matched.
 					File.WriteAllText(script, "var box = new TelbeRen.ValiFrame.Instruments.VFSerialPortInstrument(\"ISI Box\", \"Silicon Labs\");\n"
 						+ "box.Offline = false;\nbox.Connect(\"" + port + "\", TimeSpan.FromSeconds(5), false, false);\nbox.OpenPort();\n"
-						+ "box.WriteLine(\"ATT 3.5\");\nConsole.WriteLine(\"reply: \" + box.ReadLine().Trim());\nbox.Disconnect();\n");
+						+ string.Concat(commands.Select(command => "box.WriteLine(\"" + command + "\");\nConsole.WriteLine(\"reply: \" + box.ReadLine().Trim());\n"))
+						+ "box.Disconnect();\n");
 					string references = string.Join(" ", new[] { "TelbeRen.ValiFrame.Base.dll", "TelbeRen.ValiFrame.Instruments.dll",
 						"TelbeRen.ValiFrame.Instruments.SerialPort.dll" }.Select(dll => "-r:" + Path.Combine(bin, dll)));
 					using (Process instrument = Start("csharp", references + " " + script, shim))
 					{
-						string written = null;
+						string[] written = new string[commands.Length];
 						// Background, so a read that never ends cannot keep the test process
 						// alive.
-						Thread reader = new Thread(() => written = ReadLine(socat.StandardOutput.BaseStream)) { IsBackground = true };
+						Thread reader = new Thread(() =>
+						{
+							for (int n = 0; n < commands.Length; n++)
+							{
+								written[n] = ReadLine(socat.StandardOutput.BaseStream);
+								// Empty when socat has closed its output, so nobody is left to answer.
+								if (written[n].Length == 0)
+									return;
+								// Each reply is sent only after its command arrived, and its "\n" is
+								// what ends the instrument's ReadLine.
+								socat.StandardInput.Write(replies[n] + "\n");
+								socat.StandardInput.Flush();
+							}
+						}) { IsBackground = true };
 						reader.Start();
-						// Polls for up to 200 × 100 ms = 20 s and stops early when the line has
-						// been read or the csharp shell has exited.
+						// Polls for up to 200 × 100 ms = 20 s and stops early when every command
+						// has been answered or the csharp shell has exited.
 						for (int i = 0; i < 200 && !reader.Join(100) && !instrument.HasExited; i++)
 						{
 						}
-						bool answered = !reader.IsAlive;
-						if (answered)
-						{
-							// The reply is sent only after the instrument's line arrived, and its
-							// "\n" is what ends the instrument's ReadLine.
-							socat.StandardInput.Write("3.5\n");
-							socat.StandardInput.Flush();
-						}
+						// The last Join covers a shell that exits just as the thread finishes.
+						bool answered = reader.Join(100) && written.All(line => !string.IsNullOrEmpty(line));
 						bool exited = instrument.WaitForExit(20000);
 						if (!exited)
 							instrument.Kill();
@@ -149,9 +161,9 @@
 						// Assertions come after the process is settled so each failure message can
 						// carry the shell's error output.
 						Assert.True(answered, "no line from the instrument: " + errors);
-						Assert.Equal("ATT 3.5", written);
+						Assert.Equal(commands, written);
 						Assert.True(exited && instrument.ExitCode == 0, errors);
-						Assert.Equal("reply: 3.5", instrument.StandardOutput.ReadToEnd().Trim());
+						Assert.Equal(string.Join("\n", replies.Select(reply => "reply: " + reply)), instrument.StandardOutput.ReadToEnd().Trim());
 					}
 				}
 				finally
